When the waypoint walk reaches a node with no outgoing links, the task hands out the world origin as its position for one update, then starts over from the node closest to the agent. Agents on networks with one-way ends can be sent across the map. Designers should be able to opt in to having the walk carry on from a usable nearby node. Existing behaviour trees must behave as before.

The trouble starts in GetNextWaypoint. When current.To.Count is 0 it leaves next as null, and OnUpdate stores that null in currentWaypoint. As the comment there says, that update writes Vector3.zero, and the following one takes the GetClosestWaypoint branch. An agent that has walked to the dead end is probably still nearest to that same node, so the walk can alternate between the origin and the dead end without ever getting away.

I want the way out to be an option that is off by default, because some trees may rely on the null node or on the restart. Simply calling GetClosestWaypoint straight away at a dead end would drop the origin but would likely return the dead end itself. Going back to lastWaypoint is tempting, but its comment ties it to random choices only, so it need not be the node the walk really came from. Searching the network for the nearest other node that has links avoids both problems. I measure from the dead end and not from the agent, so the choice does not depend on how far the agent has got.

Take a dead end at (10, 0, 0), a node with links at (6, 0, 0) and another node without links at (11, 0, 0), with the random offset off. Today the update after the dead end yields a null node and the position (0, 0, 0). With the option on, the node at (11, 0, 0) is skipped despite its squared distance of 1, the one at (6, 0, 0) wins with 16, and the position becomes (6, 0, 0). With the option off, next remains null and the result is the same as now.

Skipping nodes without links matters, since otherwise two neighbouring dead ends could pass the walk back and forth. If no other node has links, the search returns null and the present fallback still applies, so the comment in OnUpdate has to describe both conditions. I also record the dead end in lastWaypoint, so that a random choice at the new node does not lead straight back, and the summary on that field needs to say so. A node with a single link to the dead end will still return there. The random branch probably redraws until it finds a different node, so a node whose several links all point at the dead end is malformed data that deserves a check.

A test should pin down the three-node case with the option on and off, and a network where nothing has links, which must still give a null node and Vector3.zero. It is also worth covering a chosen node with two distinct links, one of them to the dead end: the next step should take the other one. The search visits every node, but only in an update that leaves a dead end, so ordinary steps cost nothing extra.

@@ -27,8 +27,12 @@
         public bool randomOffsetPoint;
         public float randomOffsetSize = 1f;
 
+        [UnityEngine.Tooltip("If the current node has no links, continue from the nearest other node that has some")]
+        public bool continueFromDeadEnd;
+
         /// <summary>
-        /// Set to the node being left whenever a random choice is made. For example, moving A to B
+        /// Set to the node being left whenever a random choice is made, and to the dead end when
+        /// continueFromDeadEnd leaves one. For example, moving A to B
         /// stores A, and at B the reroll rejects A.
         /// </summary>
         private WaypointNode lastWaypoint;
@@ -48,8 +52,9 @@
             if (waypointNetwork.Value == null) {
                 return TaskStatus.Failure;
             }
-            // If the current node has no links, next is null. That update writes Vector3.zero, and
-            // the following update restarts from the closest node.
+            // If the current node has no links, and continueFromDeadEnd is off or finds no other
+            // node, next is null. That update writes Vector3.zero, and the following update
+            // restarts from the closest node.
             currentWaypoint = currentWaypoint == null ? GetClosestWaypoint() : GetNextWaypoint(currentWaypoint);
             var pos = GetWaypointPosition(currentWaypoint);
             // Either output may be left unbound; only the bound ones are written.
@@ -80,11 +85,34 @@
             return waypointNetwork.Value.Nodes[ind];
         }
 
+        /// <summary>
+        /// Returns the node nearest to the dead end that has at least one link, or null if no
+        /// other node in the network has any.
+        /// </summary>
+        private WaypointNode GetNearestLinkedWaypoint(WaypointNode deadEnd) {
+            WaypointNode nearest = null;
+            var nearestDistance = float.MaxValue;
+            foreach (var node in waypointNetwork.Value.Nodes) {
+                if (node == null || node == deadEnd || node.To.Count == 0) {
+                    continue;
+                }
+                var distance = (node.Position - deadEnd.Position).sqrMagnitude;
+                if (distance < nearestDistance) {
+                    nearest = node;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         private WaypointNode GetNextWaypoint(WaypointNode current) {
             WaypointNode next = null;
             if (current.To.Count == 0)
             {
-                next = null;
+                if (continueFromDeadEnd) {
+                    next = GetNearestLinkedWaypoint(current);
+                    lastWaypoint = current;
+                }
             }
             else if (current.To.Count == 1)
             {
